Cutscenes cannot be fast-forwarded. A click only finishes the line being typed. After that, every line still needs its own click, every scripted wait runs to its end, and every image and text fade plays at full length. Someone replaying a day has to sit through the whole cutscene again.

Holding either Ctrl key should fast-forward the cutscene. Lines should appear whole, with no voice blips, and stay up only for a moment. Clicks should not be awaited, and waits and image and text fades should end at once. Music, sounds and scene or day changes should still happen as scripted. Designers should be able to turn this off for a manager.

PlayCutscene walks the events of every matching scene in order. Only three kinds of event hold the loop. A "text" event yields on WriteDialogByLetter, "hideText" yields on FadeOutText, and "wait" yields on a WaitForSeconds of evn._waitTime. Any event with _waitForInput then yields on WaitForButtonDown. That first waits _MINIMUMWAITTIME and then spins until Input.GetMouseButtonDown(0). Update only clears _writingInProgress on a click, so the typewriter can jump to the full line. Nothing in the manager shortens a wait, a click prompt or a fade. Fast-forwarding is impossible today.

The usual visual novel answer is hold-to-skip. While a key is held, the script races ahead, and letting go returns to normal pacing at the next step. I want one piece of state that every blocking piece can read. Update already runs each frame and already feeds _writingInProgress to the typewriter. So I refresh a private _skipping flag there from Input.GetKey on LeftControl or RightControl, gated by a new inspector field _allowSkip that defaults to true. The same Update also clears _writingInProgress while the key is held, so a line that is mid-typing when Ctrl goes down finishes the way a click would finish it.

I considered a toggle on a key press instead of a hold. A toggle needs a visible indicator and a rule for when it switches off, across nextCutscene chains and day changes, and this manager has no UI for that. A hold ends when the player lets go, which is easy to predict. I also considered raising Time.timeScale while skipping. That would speed up music fades and the 2.1 second WaitForSeconds in SwitchMusic as well, and it would leak into gameplay if a coroutine is stopped mid-skip by StopAllCoroutines or by disabling the object. A flag that each coroutine reads keeps the effect inside the cutscene code.

For the timed pauses I add a small coroutine, WaitOrSkip. It yields a frame, adds Time.deltaTime to an elapsed counter, and stops when the counter reaches the requested seconds or when _skipping is set. It does not add time before the first yield, so with skip off it waits about as long as the WaitForSeconds it replaces and follows scaled time the same way. The "wait" event, the step delay in FadeInBySteps, and the _MINIMUMWAITTIME pause in WaitForButtonDown all go through it. For FadeInBySteps the loop still writes alpha as i * _incrementPerStep on each pass. A skipped fade therefore still ends with alpha 1 and still hands the sprite to _previousCutsceneImg.

The continuous fades are loops that add or subtract _fadeRate * Time.deltaTime until they pass a target. In FadeIn, FadeInDetail, FadeOut, FadeOutDetail and FadeOutText I make the step conditional. While skipping, alpha is set straight to targetAlpha, so the loop condition fails on the next check. Without skip the old increment stays, including the overshoot past 1 that the FadeIn comment describes. The code after each loop still runs. FadeIn still copies the size, position, sprite and color to the previous layer and resets the current one to alpha 0. FadeOutText still clears _tmpComponent.text.

I leave FadeInPanel and FadeOutPanel alone. FadeInPanel is the day transition, and it ends in CallNextDay and the day 3 counter reset. The task asks for scene and day changes to still happen, and they do either way. A normal-speed fade to the title panel is also a natural stopping point for a skip.

WaitForButtonDown changes in two ways. If skipping is already on when it starts, it returns at once and does not wait for a physics step. Otherwise it waits the minimum time through WaitOrSkip and then loops while there is no click and no skip. Pressing Ctrl during a prompt therefore counts as advancing, and after that it still yields a WaitForFixedUpdate as before.

WriteDialogByLetter needs two adjustments. After it has set the name, the text and maxVisibleCharacters to 0, and set _writingInProgress to true, it checks _skipping. If set, it shows the line whole by setting maxVisibleCharacters to totalVisibleCharacters and clears _writingInProgress. It then waits a new constant _SKIPTEXTHOLDTIME of 0.05 seconds and stops. totalVisibleCharacters is the raw string length, which is never below the rendered count, so the whole line shows. This is the same value the normal loop ends on. The short hold keeps each line on screen for a few frames, so the player can see roughly where they are. It also keeps the event loop from spending no time on a run of text events. The second adjustment is for skip starting mid-line: the per-letter loop keeps resetting _currSound at _LETTERSPERTEXTSOUND, but skips the blip while _skipping is set. If I had instead added the flag to the equality test, _currSound would have grown past 2 and never matched again, which would silence the rest of the line after skip is released.

Some events are left as they are on purpose. Image, bgm, bgmWithIntro, audioClip, cutBgm, cutSfx, switchMusic, showNpc and hideNpc calls all still fire while skipping, so the end state of a skipped cutscene matches a watched one. nextCutscene, nextScene, fadeInPanel and nextDialog also run unchanged. While the key is held, a chain of cutscenes keeps skipping, because _skipping is refreshed every frame and not tied to one PlayCutscene call. An audioClip with a delay still waits its own delay inside PlaySoundFx. That coroutine does not block the loop, so it does not slow the skip.

There are a few edge cases. If Ctrl is released during a skipped text hold, the following WaitForButtonDown sees _skipping false and waits for a click, which is what a hold should do. If _allowSkip is false, _skipping stays false, every branch falls through to today's code, and pacing is exactly as now. The skip check happens in Update, and coroutines resuming after yield return null run after Update in the same frame, so they read the current state. Callers that start PlayCutscene with their own StartCoroutine, or through the manager's StartCoroutine, need no changes. The signature and defaults stay the same, and the hint counters at the end of PlayCutscene are untouched.

Take a "wait" event with _waitTime 3 while Ctrl is held. Today it takes three seconds. With the change WaitOrSkip returns without waiting a frame, and the next event starts right away. Now take a text event "Hello there" (11 characters) for the character "kato" at _textSpeed 0.01 with _waitForInput set. Today the typing loop runs 12 steps, each at least 0.01 seconds plus a frame. _currSound reaches 2 on steps 2, 4, 6, 8, 10 and 12, so talkfx5 plays six times, and then the cutscene waits 0.2 seconds and a click. With Ctrl held the line appears whole, stays 0.05 seconds, plays no blip, and WaitForButtonDown returns without a click.

A test could use the Probe subclass to drive the fade and wait coroutines with the skip flag forced. It should check that FadeOutText leaves alpha at or below 0 and the text empty after one step while skipping. It should check that FadeInBySteps still ends with the sprite moved to the previous layer, and that with skip off the waits last their scripted time. Since _skipping is private and set from Input, such a test probably needs the flag exposed to subclasses, and that still has to be checked against how Probe is written. The blip rule is worth pinning too: after skip is released mid-line, blips resume every second letter.

The remaining comments need mending where they become untrue. The summary on _writingInProgress now says a held skip key clears it too. The Update comment about only cutting typing short now covers the skip key. The WaitForButtonDown comment about waiting for user input now mentions skip.

@@ -27,6 +27,11 @@
 	/// </summary>
 	const int _LETTERSPERTEXTSOUND = 2;
 	const float _TEXTSOUNDVOLUME = 0.2f;
+	/// <summary>
+	/// While either Ctrl key is held the cutscene fast-forwards: lines appear whole and stay on
+	/// screen this long, clicks are not awaited and waits and image and text fades end at once.
+	/// </summary>
+	const float _SKIPTEXTHOLDTIME = 0.05f;
 
 	readonly System.Collections.Generic.Dictionary<string, string> _COLORPALETTE = new System.Collections.Generic.Dictionary<string, string>
 		{
@@ -59,9 +64,19 @@
 	// Cutscene variables
 	public bool _startCutscene = true; // Set this to true to test the cutscene in the PlayCutscene Scene, remember to set it back to false after testing
 	/// <summary>
-	/// Cleared by a click in Update; WriteDialogByLetter reads it to jump to the full text.
+	/// Cleared by a click or a held skip key in Update; WriteDialogByLetter reads it to jump to the
+	/// full text.
 	/// </summary>
 	bool _writingInProgress = true;
+	/// <summary>
+	/// Refreshed every frame in Update from the skip keys; the waits, fades and text writing read
+	/// it to cut themselves short.
+	/// </summary>
+	bool _skipping = false;
+	/// <summary>
+	/// Set this to false in the inspector to disable fast-forwarding for this manager.
+	/// </summary>
+	public bool _allowSkip = true;
 	bool hasTextChanged = false;
 	string _nextCutsceneId = "";
 	string _nextScene = "";
@@ -102,11 +117,15 @@
 
 	void Update()
 	{
-		// Only cuts the typing short; advancing past a finished line is handled by
-		// WaitForButtonDown.
-		if (Input.GetMouseButtonDown(0))
-		{
-			// The function will wait for a mouse click
+		// Holding either Ctrl key fast-forwards the cutscene; the coroutines read this state on
+		// their next step.
+		_skipping = _allowSkip && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
+
+		// A click or a held skip key cuts the typing short; advancing past a finished line is
+		// handled by WaitForButtonDown.
+		if (Input.GetMouseButtonDown(0) || _skipping)
+		{
+			// The function will wait for a mouse click or the skip key
 			// The writing will still be in process
 			// We exit the coroutine and show the whole text at once
 			if (_writingInProgress)
@@ -258,7 +277,8 @@
 						StopSound(evn._audioSrc);
 						break;
 					case "wait":
-						yield return new WaitForSeconds(evn._waitTime);
+						// Ends at once while the skip key is held.
+						yield return StartCoroutine(WaitOrSkip(evn._waitTime));
 						break;
 					case "nextCutscene":
 						// CallNextCutscene stops all coroutines, this one included, so events
@@ -372,8 +392,13 @@
 		Color curColor = _currentCutsceneImg.GetComponent<Image>().color;
 		while(curColor.a < targetAlpha)
 		{
-			// Alpha can overshoot 1 on the last frame; Color does not clamp it.
-			curColor.a += _fadeRate * Time.deltaTime;
+			// Alpha can overshoot 1 on the last frame; Color does not clamp it. While skipping it
+			// jumps straight to the target.
+			if (_skipping) {
+				curColor.a = targetAlpha;
+			} else {
+				curColor.a += _fadeRate * Time.deltaTime;
+			}
 			//sprite by reference, changing this one changes asset
 			_currentCutsceneImg.GetComponent<Image>().color = curColor; 
 			yield return null; 
@@ -397,7 +422,11 @@
 		Color curColor = _detailImg.GetComponent<Image>().color;
 		while(curColor.a < targetAlpha)
 		{
-			curColor.a += _fadeRate * Time.deltaTime;
+			if (_skipping) {
+				curColor.a = targetAlpha;
+			} else {
+				curColor.a += _fadeRate * Time.deltaTime;
+			}
 			//sprite by reference, changing this one changes asset
 			_detailImg.GetComponent<Image>().color = curColor; 
 			yield return null; 
@@ -416,7 +445,8 @@
 
 		Color curColor = _imgComponent.color;
 		for(int i = 1; i <= _steps; i++){
-			yield return new WaitForSeconds(_timeBetweenSteps);
+			// While skipping every step is taken at once, still ending at full alpha.
+			yield return StartCoroutine(WaitOrSkip(_timeBetweenSteps));
 			curColor.a = i * _incrementPerStep;
 			_imgComponent.color = curColor; 
 		}
@@ -452,7 +482,11 @@
 		
 		while(curColor.a > targetAlpha)
 		{
-			curColor.a -= _fadeRate * Time.deltaTime;
+			if (_skipping) {
+				curColor.a = targetAlpha;
+			} else {
+				curColor.a -= _fadeRate * Time.deltaTime;
+			}
 			_previousCutsceneImg.GetComponent<Image>().color = curColor; 
 			_currentCutsceneImg.GetComponent<Image>().color = curColor; 
 			yield return null; 
@@ -467,7 +501,11 @@
 		
 		while(curColor.a > targetAlpha)
 		{
-			curColor.a -= _fadeRate * Time.deltaTime;
+			if (_skipping) {
+				curColor.a = targetAlpha;
+			} else {
+				curColor.a -= _fadeRate * Time.deltaTime;
+			}
 			_detailImg.GetComponent<Image>().color = curColor; 
 			yield return null; 
 		}
@@ -485,7 +523,11 @@
 
 		while(curColor.a > targetAlpha)
 		{
-			curColor.a -= _fadeRate * Time.deltaTime;
+			if (_skipping) {
+				curColor.a = targetAlpha;
+			} else {
+				curColor.a -= _fadeRate * Time.deltaTime;
+			}
 			_tmpComponent.color = curColor; 
 			yield return null; 
 		}
@@ -566,17 +608,38 @@
 
 	IEnumerator WaitForButtonDown()
 	{
+		// While skipping the line is not waited on at all; the text writer already held it
+		// briefly on screen.
+		if (_skipping)
+		{
+			yield break;
+		}
+
 		// The duration for the text to show has been reached
-		yield return new WaitForSeconds(_MINIMUMWAITTIME);
-
-		// Wait for user input
-		while (!Input.GetMouseButtonDown(0))
+		yield return StartCoroutine(WaitOrSkip(_MINIMUMWAITTIME));
+
+		// Wait for user input, or for the skip key to be held while waiting
+		while (!Input.GetMouseButtonDown(0) && !_skipping)
 		{
 			yield return null;
 		}
 
 		// Wait for physics update
 		yield return new WaitForFixedUpdate();
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds of scaled time, ending early as soon as the skip key is
+	/// held. Returns without waiting a frame if skipping is already on.
+	/// </summary>
+	IEnumerator WaitOrSkip(float _seconds)
+	{
+		float _elapsed = 0f;
+		while (_elapsed < _seconds && !_skipping)
+		{
+			yield return null;
+			_elapsed += Time.deltaTime;
+		}
 	}
 
 	/// <summary>
@@ -612,6 +675,15 @@
 		_tmpComponent.text = text;
 		
 		_writingInProgress = true;
+
+		// While skipping the whole line appears at once, without blips, and stays only briefly
+		if (_skipping)
+		{
+			_tmpComponent.maxVisibleCharacters = totalVisibleCharacters;
+			_writingInProgress = false;
+			yield return new WaitForSeconds(_SKIPTEXTHOLDTIME);
+			yield break;
+		}
 
 		while (visibleCount <= totalVisibleCharacters)
 		{
@@ -635,7 +707,9 @@
 			{
 				_currSound = 0;
 				string _textSound;
-				if (_CHARACTERTEXTSOUND.TryGetValue(_character, out _textSound))
+				// The counter keeps resetting while skipping so blips resume in step once the key
+				// is released.
+				if (!_skipping && _CHARACTERTEXTSOUND.TryGetValue(_character, out _textSound))
 				{
 					Debug.Log(_textSound);
 					_audioPlayer.PlaySound(_textSound);
